When a custom field value is refused because it is not one of the field's options, the message only says it is not valid. Someone filling in a combobox, radio button, color combobox or multi-select field through the API has to find the permitted values elsewhere. The refusal should say which visible options the field accepts, in both the single-field and the batch check, and for each refused piece of a multi-select value. Very long option lists should be shortened so the message stays readable. Existing wording should remain at the start of each message, and what is accepted or refused must not change.

The four list-style types, Combobox, Radiobuttons, ColorCombobox and MultiSelect, all follow the same pattern in both the batch check and the single-field check. The code reads the visible rows of htblcustomfieldvalues for the field, copies their texts into a list, and tests the value against that list without regard to case. When the test fails, the list that would answer the caller's next question is in memory, and the message ignores it. The caller learns that the value is wrong but not what would be right.

This matters most for callers outside the forms. Api.cs takes the text from checkCustomField into a variable called reasons in one place and validationResult in another, so it probably travels on to whoever sent the request. That person has no dropdown to look at. A misspelling, a translated label or an option hidden since their script was written all produce the same sentence today.

The information is cheap to add, because no further query is needed. The awkward part is that the same lookup and comparison is written out eight times, with different variable names. Adding the options to each message in place would mean eight copies of the formatting as well, and they would soon drift. I therefore want the lookup, the comparison and the description of the options each to exist once, with every case supplying only its own wording.

I consider a single routine that covers both the single-choice and the multi-select types, and decide against it. The single-choice message does not repeat the value, while the multi-select message puts the failing piece in the middle of the sentence and can occur several times. Folding both into one routine needs a flag or a format string, which is harder to read than two short routines sharing the lookup and the description. So checkOption handles one value, checkMultiOptions handles a comma-separated one, and both rely on getVisibleOptions and describeOptions.

I also want to leave the existing wording alone. The sentences differ between the two checks and between types: the single-field check names the field and ends with a full stop, the batch check says "this combobox" without one, and the batch radio case reports an empty list with the combobox text. Some of that is untidy, but a caller may compare the beginning of a message, and tidying it is a separate question. Each case passes its current sentence through unchanged, and the options follow in parentheses, which reads acceptably with or without the full stop.

Take a combobox named Priority whose visible options are High and Low, checked through the single-field path with the value "Urgent". Today the result is "Given value is not a valid option for combobox Priority. | ". With the change it is "Given value is not a valid option for combobox Priority. (allowed options: 'High', 'Low') | ". The value "high" gives an empty string in both situations, because the comparison still uses StringComparer.OrdinalIgnoreCase.

I quote each option because the texts are compared exactly apart from case. A stored option with a leading or trailing space, or one containing a comma, would be misleading in a bare comma-joined list. With quotes, an option stored as "Low " shows its trailing space, and a reader can see why "Low" is refused. Single quotes also avoid extra escaping if the text ends up inside a JSON string.

The multi-select case shows the benefit well. Suppose the visible options are Red and Blue and the batch check receives "Red, Blue". The value is split on the comma and the pieces are not trimmed, so the second piece is " Blue" and fails. Today the message is "Given value  Blue is not a valid option for this combobox | ", where the only clue is a doubled space. Afterwards the same text is followed by "(allowed options: 'Red', 'Blue')" before the separator, which makes the stray space much easier to suspect. I do not start trimming, since that would change which values are accepted and the untrimmed text is probably what gets stored.

For a multi-select value with several bad pieces, I repeat the options in every message instead of attaching them only to the last. The messages are joined with " | " and can be split on that separator, so each one should make sense alone. The cost is a longer string when many pieces fail, which is one reason to bound the list.

That bound is needed anyway, because nothing limits how many options a field may have. A field holding a few hundred locations would turn a one-line refusal into a page. I list at most 25 options and then state how many are left out, so a field with 30 visible options ends with "and 5 more". At exactly 25 everything is listed and there is no such ending. The options keep the order in which the rows arrive; the query has no ordering today and I see no reason to give it one for this.

The case with no visible options stays separate. The present code reports that no values were found instead of rejecting the value, and an empty pair of parentheses would only confuse. Both new routines look at the count first and return the existing "No values found" text with the separator. In the multi-select routine that check also comes before the value is split, as it does now, so a null value on a field without options still yields the message and does not fail on Split.

One limitation I accept is an option whose own text contains " | ". Listing it puts the separator inside a message, and a caller that splits would get an extra fragment. The multi-select message already echoes the caller's piece without protection, so this is not a new kind of problem, and rewriting the option text would make the list show something the field does not accept. Testing for an empty result, which is what decides whether a value may be written, is unaffected.

The query text, its parameter and the visible = 1 condition carry over as they are, and each case still issues exactly one option lookup. The signatures of checkCustomField and checkCustomFields stay put, so the calls in Api.cs compile as before. The date, currency, numeric and checkbox rules have no option list and no part in this. The description at the top of the file should mention the new content of a refusal, since that is where a reader learns how validation answers.

Tests should pin the full text for one refused combobox value in each of the two checks, so that both the old beginning and the added part are fixed. They should cover a multi-select value with one good and two bad pieces, expecting two messages that each carry the options. They should check fields with 25 and 26 visible options to hold the boundary, a field with only hidden options to confirm the "No values found" text, and a value differing only in case to confirm the result is still empty. A hidden option should be refused and should not appear among those listed.

@@ -3,7 +3,8 @@
  * field values against each field's type, writes those values with history entries, and works out
  * how far the current user may see or change a ticket. The custom field helpers find a field by
  * name with a LIKE query on htblcustomfields and read its numeric type to pick a check. For
- * list-style types they also compare the value with the visible rows of htblcustomfieldvalues.
+ * list-style types they also compare the value with the visible rows of htblcustomfieldvalues, and
+ * the message for a refused value lists the options that those rows allow.
  * Validation does not throw on a bad value: it returns messages joined by " | ", so callers must
  * test for an empty result before writing. The access checks build on each other: GetTicketAccess
  * grades the current user's access, HasTicketAccess and HasEditRights reduce that grade to yes or
@@ -29,6 +30,11 @@
     /// </summary>
     public class TicketController
     {
+        /// <summary>
+        /// The most options that one validation message lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedOptions = 25;
+
         public TicketController()
         {
         }
@@ -83,6 +89,80 @@
             // The negation of the cached SQL Server flag. checkCustomField and deleteCustomField
             // read the same flag to decide whether to escape "[" in LIKE patterns.
             return !(bool)CacheController.GetFromCache(CacheItem.IsSqlServer);
+        }
+
+        /// <summary>
+        /// Returns the option texts of a list-style custom field. Only rows flagged visible = 1
+        /// are read, so hidden options are neither accepted nor listed in messages.
+        /// </summary>
+        private static List<string> getVisibleOptions(int fieldID)
+        {
+            string sqloptions = "select value from htblcustomfieldvalues where fieldid = @fieldid and visible = 1";
+            IDbDataParameter[] parametersoptions = { DB.NewDBParameter("@fieldid", fieldID) };
+            DataTable dtoptions = DB.ExecuteDataset(sqloptions, true, parametersoptions);
+            List<string> options = new List<string>();
+            foreach (DataRow dr in dtoptions.Rows)
+            {
+                options.Add(dr["value"].ToString());
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Describes the allowed options for use at the end of a message, for example
+        /// " (allowed options: 'High', 'Low')". Lists longer than MaxListedOptions are cut off and
+        /// end with the number of options left out.
+        /// </summary>
+        private static string describeOptions(List<string> options)
+        {
+            // The quotes make surrounding spaces and commas inside an option visible, because both
+            // count when a value is compared.
+            string listed = string.Join(", ", options.Take(MaxListedOptions).Select(option => "'" + option + "'"));
+            if (options.Count > MaxListedOptions)
+                listed += ", and " + (options.Count - MaxListedOptions) + " more";
+
+            return " (allowed options: " + listed + ")";
+        }
+
+        /// <summary>
+        /// Checks a value that must equal one visible option of the field. Returns an empty string
+        /// when it does, the rejected text followed by the allowed options when it does not, and
+        /// the nooptions text when the field has no visible options at all.
+        /// </summary>
+        private static string checkOption(int fieldID, string value, string rejected, string nooptions)
+        {
+            List<string> options = getVisibleOptions(fieldID);
+            if (options.Count == 0)
+                return nooptions + " | ";
+
+            // Comparison ignores case, so a stored option "High" accepts "high" or "HIGH", but
+            // surrounding spaces still make a value fail.
+            if (options.Contains(value, StringComparer.OrdinalIgnoreCase))
+                return "";
+
+            return rejected + describeOptions(options) + " | ";
+        }
+
+        /// <summary>
+        /// Checks a comma-separated value piece by piece against the visible options of the field.
+        /// Every failing piece adds its own message, so "A,X,Y" with only "A" valid produces two.
+        /// </summary>
+        private static string checkMultiOptions(int fieldID, string value, string rejected, string nooptions)
+        {
+            List<string> options = getVisibleOptions(fieldID);
+            if (options.Count == 0)
+                return nooptions + " | ";
+
+            string errormessage = "";
+            // Pieces are not trimmed. "Red,Blue" checks "Red" and "Blue", but "Red, Blue" checks
+            // " Blue" with a leading space, which matches only an option stored that way.
+            foreach (string piece in value.Split(','))
+            {
+                // The options are repeated for each piece, so every message can be read alone.
+                if (!options.Contains(piece, StringComparer.OrdinalIgnoreCase))
+                    errormessage += "Given value " + piece + " " + rejected + describeOptions(options) + " | ";
+            }
+            return errormessage;
         }
 
         /// <summary>
@@ -129,42 +209,16 @@
                     case CustomFieldType.Combobox:
                         // Only option rows flagged visible = 1 count as allowed, so a hidden
                         // option is rejected even when it still exists.
-                        string sqlcombo = "select value from htblcustomfieldvalues where fieldid = @fieldid and visible = 1";
-                        IDbDataParameter[] parameterscombo = { DB.NewDBParameter("@fieldid", fieldID) };
-                        DataTable dtvalues = DB.ExecuteDataset(sqlcombo, true, parameterscombo);
-                        List<string> values = new List<string>();
-                        if (dtvalues.Rows.Count > 0)
-                        {
-                            foreach (DataRow dr in dtvalues.Rows)
-                            {
-                                values.Add(dr["value"].ToString());
-                            }
-                            // Comparison ignores case, so a stored option "High" accepts "high" or
-                            // "HIGH", but surrounding spaces still make a value fail.
-                            if (!values.Contains(value, StringComparer.OrdinalIgnoreCase))
-                                errormessage += "Given value is not a valid option for this combobox | ";
-                        }
-                        else
-                            errormessage += "No values found for this combobox. | ";
+                        errormessage += checkOption(fieldID, value,
+                            "Given value is not a valid option for this combobox",
+                            "No values found for this combobox.");
                         break;
                     case CustomFieldType.Radiobuttons:
                         // Radio buttons use the same visible-options lookup and case-insensitive
                         // match as the combobox case above.
-                        string sqlradio = "select value from htblcustomfieldvalues where fieldid = @fieldid and visible = 1";
-                        IDbDataParameter[] parametersradio = { DB.NewDBParameter("@fieldid", fieldID) };
-                        DataTable radiovalues = DB.ExecuteDataset(sqlradio, true, parametersradio);
-                        List<string> radiooptions = new List<string>();
-                        if (radiovalues.Rows.Count > 0)
-                        {
-                            foreach (DataRow dr in radiovalues.Rows)
-                            {
-                                radiooptions.Add(dr["value"].ToString());
-                            }
-                            if (!radiooptions.Contains(value, StringComparer.OrdinalIgnoreCase))
-                                errormessage += "Given value is not a valid option for this radiobutton | ";
-                        }
-                        else
-                            errormessage += "No values found for this combobox. | ";
+                        errormessage += checkOption(fieldID, value,
+                            "Given value is not a valid option for this radiobutton",
+                            "No values found for this combobox.");
                         break;
                     case CustomFieldType.Currency:
                         float currenctvalue;
@@ -192,21 +246,9 @@
                     case CustomFieldType.ColorCombobox:
                         // Color comboboxes are checked like plain comboboxes: the value must equal
                         // one visible option text, ignoring case.
-                        string sqlcolor = "select value from htblcustomfieldvalues where fieldid = @fieldid and visible = 1";
-                        IDbDataParameter[] parameterscolor = { DB.NewDBParameter("@fieldid", fieldID) };
-                        DataTable dtvalues_color = DB.ExecuteDataset(sqlcolor, true, parameterscolor);
-                        List<string> values_color = new List<string>();
-                        if (dtvalues_color.Rows.Count > 0)
-                        {
-                            foreach (DataRow dr in dtvalues_color.Rows)
-                            {
-                                values_color.Add(dr["value"].ToString());
-                            }
-                            if (!values_color.Contains(value, StringComparer.OrdinalIgnoreCase))
-                                errormessage += "Given value is not a valid option for this combobox | ";
-                        }
-                        else
-                            errormessage += "No values found for this combobox. | ";
+                        errormessage += checkOption(fieldID, value,
+                            "Given value is not a valid option for this combobox",
+                            "No values found for this combobox.");
                         break;
                     case CustomFieldType.DateTime:
                         DateTime datetimeValue;
@@ -216,29 +258,9 @@
                     case CustomFieldType.MultiSelect:
                         // Multi-select fields store several options in one comma-separated string,
                         // so each piece is checked on its own against the visible options.
-                        string sqlmulti = "select value from htblcustomfieldvalues where fieldid = @fieldid and visible = 1";
-                        IDbDataParameter[] parametersmulti = { DB.NewDBParameter("@fieldid", fieldID) };
-                        DataTable dtvalues_multi = DB.ExecuteDataset(sqlmulti, true, parametersmulti);
-                        List<string> values_multi = new List<string>();
-                        if (dtvalues_multi.Rows.Count > 0)
-                        {
-                            foreach (DataRow dr in dtvalues_multi.Rows)
-                            {
-                                values_multi.Add(dr["value"].ToString());
-                            }
-                            // Pieces are not trimmed. "Red,Blue" checks "Red" and "Blue", but
-                            // "Red, Blue" checks " Blue" with a leading space, which matches only
-                            // an option stored that way.
-                            string[] multivalues = value.Split(',');
-                            for (int j = 0; j < multivalues.Length; j++)
-                            {
-                                if (!values_multi.Contains(multivalues[j], StringComparer.OrdinalIgnoreCase))
-                                    errormessage += "Given value " + multivalues[j] + " is not a valid option for this combobox | ";
-                            }
-                            
-                        }
-                        else
-                            errormessage += "No values found for this combobox. | ";
+                        errormessage += checkMultiOptions(fieldID, value,
+                            "is not a valid option for this combobox",
+                            "No values found for this combobox.");
                         // A type with no case here, such as Checkbox in this batch method, adds no
                         // message, so its value always passes.
                         break;
@@ -283,38 +305,14 @@
                     // Option lists come from htblcustomfieldvalues filtered on the fieldID
                     // argument and the visible flag. An empty list reports that no values exist
                     // instead of rejecting the value itself.
-                    string sqlcombo = "select value from htblcustomfieldvalues where fieldid = @fieldid and visible = 1";
-                    IDbDataParameter[] parameterscombo = { DB.NewDBParameter("@fieldid", fieldID) };
-                    DataTable dtvalues = DB.ExecuteDataset(sqlcombo, true, parameterscombo);
-                    List<string> values = new List<string>();
-                    if (dtvalues.Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in dtvalues.Rows)
-                        {
-                            values.Add(dr["value"].ToString());
-                        }
-                        if (!values.Contains(value, StringComparer.OrdinalIgnoreCase))
-                            errormessage += "Given value is not a valid option for combobox " + fieldname + ". | ";
-                    }
-                    else
-                        errormessage += "No values found for combobox. " + fieldname + ". | ";
+                    errormessage += checkOption(fieldID, value,
+                        "Given value is not a valid option for combobox " + fieldname + ".",
+                        "No values found for combobox. " + fieldname + ".");
                     break;
                 case CustomFieldType.Radiobuttons:
-                    string sqlradio = "select value from htblcustomfieldvalues where fieldid = @fieldid and visible = 1";
-                    IDbDataParameter[] parametersradio = { DB.NewDBParameter("@fieldid", fieldID) };
-                    DataTable radiovalues = DB.ExecuteDataset(sqlradio, true, parametersradio);
-                    List<string> radiooptions = new List<string>();
-                    if (radiovalues.Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in radiovalues.Rows)
-                        {
-                            radiooptions.Add(dr["value"].ToString());
-                        }
-                        if (!radiooptions.Contains(value, StringComparer.OrdinalIgnoreCase))
-                            errormessage += "Given value is not a valid option for radiobuttons " + fieldname + ". | ";
-                    }
-                    else
-                        errormessage += "No values found for radiobuttons. " + fieldname + ". | ";
+                    errormessage += checkOption(fieldID, value,
+                        "Given value is not a valid option for radiobuttons " + fieldname + ".",
+                        "No values found for radiobuttons. " + fieldname + ".");
                     break;
                 case CustomFieldType.Currency:
                     float currenctvalue;
@@ -334,21 +332,9 @@
                         errormessage += "Time custom field " + fieldname + " should only contain datetime values. | ";
                     break;
                 case CustomFieldType.ColorCombobox:
-                    string sqlcolor = "select value from htblcustomfieldvalues where fieldid = @fieldid and visible = 1";
-                    IDbDataParameter[] parameterscolor = { DB.NewDBParameter("@fieldid", fieldID) };
-                    DataTable dtvalues_color = DB.ExecuteDataset(sqlcolor, true, parameterscolor);
-                    List<string> values_color = new List<string>();
-                    if (dtvalues_color.Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in dtvalues_color.Rows)
-                        {
-                            values_color.Add(dr["value"].ToString());
-                        }
-                        if (!values_color.Contains(value, StringComparer.OrdinalIgnoreCase))
-                            errormessage += "Given value is not a valid option for this color combobox " + fieldname + ". | ";
-                    }
-                    else
-                        errormessage += "No values found for combobox. " + fieldname + ". | ";
+                    errormessage += checkOption(fieldID, value,
+                        "Given value is not a valid option for this color combobox " + fieldname + ".",
+                        "No values found for combobox. " + fieldname + ".");
                     break;
                 case CustomFieldType.DateTime:
                     DateTime datetimeValue;
@@ -356,28 +342,9 @@
                         errormessage += "Datetime custom field " + fieldname + " should only contain datetime values. | ";
                     break;
                 case CustomFieldType.MultiSelect:
-                    string sqlmulti = "select value from htblcustomfieldvalues where fieldid = @fieldid and visible = 1";
-                    IDbDataParameter[] parametersmulti = { DB.NewDBParameter("@fieldid", fieldID) };
-                    DataTable dtvalues_multi = DB.ExecuteDataset(sqlmulti, true, parametersmulti);
-                    List<string> values_multi = new List<string>();
-                    if (dtvalues_multi.Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in dtvalues_multi.Rows)
-                        {
-                            values_multi.Add(dr["value"].ToString());
-                        }
-                        // Each comma-separated piece is matched as is, spaces included, and each
-                        // failing piece adds its own message, so "A,X,Y" with only "A" valid
-                        // produces two messages.
-                        string[] multivalues = value.Split(',');
-                        for (int j = 0; j < multivalues.Length; j++)
-                        {
-                            if (!values_multi.Contains(multivalues[j], StringComparer.OrdinalIgnoreCase))
-                                errormessage += "Given value " + multivalues[j] + " is not a valid option for combobox " + fieldname + ". | ";
-                        }
-                    }
-                    else
-                        errormessage += "No values found for combobox. " + fieldname + ". | ";
+                    errormessage += checkMultiOptions(fieldID, value,
+                        "is not a valid option for combobox " + fieldname + ".",
+                        "No values found for combobox. " + fieldname + ".");
                     break;
                 // Only "true" or "false" in any letter case pass. checkBoolean turns the same two
                 // words into their stored form "1" and "0".
